A trigger's box collider always uses the authored data size, even though its position along the spline is stretched by the track layer scale. On scaled layers the trigger ends up out of proportion with the track around it. Each trigger view should be able to opt into scaling its box with the layer. Existing triggers must keep their current size.

When the view is applied to a track, it places itself on the spline at `pTrackLayerDistanceOffset + (pTrackLayerScale * data.layerSplineDist)`, so the layer scale already decides where along the track the trigger sits. A few lines later the collider is sized with `trigger.size = data.size`, which ignores `pTrackLayerScale`. On a layer scaled down or up, distances shrink or grow but the trigger volume does not. A respawn or pickup trigger authored for a full-scale layer is then too large or too small for the geometry it guards.

`TriggerObjectData` is defined elsewhere and may be serialized into saved track data, so I don't want to add a field there. The smaller step is a public bool on the view, `scaleSizeWithTrackLayer`, which defaults to false. It can be set on a prefab or in the inspector, and `RespawnTriggerTrackView` inherits it because it derives from this class. When the bool is set, the authored size is multiplied by the layer scale before it goes to the collider. I scale all three axes uniformly, because the layer scale is a single float. I leave the spline offset and the centre alone: the centre stays `Vector3.zero`, so the box still sits on the computed spline point. `trackLayerScale` is stored before this point, but I use the parameter directly, to match how the distance is computed just above.

Edge cases: with the option off, nothing changes. If a layer had a scale of zero, the scaled box would collapse to zero size. That would be consistent with the spline distance collapsing too, so I don't special-case it. `HasAssetsInRange` already passes `trackLayerScale` through and does not depend on the box size, so it needs no change. A test should pin down that the default leaves the size as authored, and that the option multiplies every component.

For example, take `data.size` of (2, 4, 1) on a layer with scale 0.5. Today the collider is (2, 4, 1). With the new option left off it is still (2, 4, 1). With the option on it becomes (1, 2, 0.5). At scale 1 both paths give the authored size.

@@ -22,6 +22,13 @@
     protected float trackSplineTf;
 
 	protected float trackLayerScale;
+
+	/// <summary>
+	/// When set, the trigger box is scaled by the track layer scale, the same factor applied to the
+	/// layer spline distance, so the trigger keeps its proportions on scaled layers.
+	/// </summary>
+	[Tooltip("Scale the trigger box by the track layer scale.")]
+	public bool scaleSizeWithTrackLayer = false;
 
 	/// <summary>
 	/// Reuses an existing BoxCollider or adds one, so the trigger exists before OnAppliedToTrackV2
@@ -75,7 +82,14 @@
 		_gameObject.tag = data.tag;
 
 
-		trigger.size = data.size;
+		// By default the size is used as authored; optionally it follows the layer scale like the
+		// spline distance does.
+		Vector3 size = data.size;
+		if (scaleSizeWithTrackLayer)
+		{
+			size *= pTrackLayerScale;
+		}
+		trigger.size = size;
 		// Centred so the box sits on the computed spline point.
 		trigger.center = Vector3.zero;
 		trigger.enabled = true;
